Integrar finishes in the same silent way whether the Tray Commerce order was updated, the order id was unusable, or there was nothing to change. Code that pushes tracking codes, shipping dates and status therefore cannot tell a real update from a skipped one, and may mark an order as synchronised when no request was made. Integrar should tell its caller which of these happened, and should not claim success when the store did not confirm the update. Existing calls must keep working, with the same requests sent and the same exceptions thrown.

Integrar is declared void, and it has more than one way to finish without an exception. If ConversorHelper.Int(pedido.Id) is not above zero, the call to Put is skipped and the method simply ends. If the id is fine but status_id, sending_code and sending_date are all null, Put returns before any request. If the store answers with code 200, Put also just ends. From the outside these three are identical.

The information exists at the moment each branch is taken and is then thrown away. That matters because the class exists to bring an order on the store up to date. A caller that wants to record that the tracking code has gone out has only the absence of an exception to go by, and that absence also covers two cases in which nothing went out at all. It could repeat the id conversion and the three null checks itself, but then the rules would live in two places and could drift apart.

The natural place for the answer is the return value of Integrar. Throwing for an unusable id or an empty change would be the other obvious route, but the existing comments say plainly that neither case is an error, and whoever relies on that today would start to fail. A property holding the last outcome would also work, yet it would add mutable state that has to be read at the right time and that goes stale when the same instance handles a second order. A returned value belongs to exactly one call.

A bool would be smaller, but it would merge the unusable id with the empty change. Those call for different reactions: the first points to an order that probably was never linked to the store, the second is harmless. So I use a small enum, Resultado, nested in the class so that it cannot clash with another type in the namespace. Its members are NaoConfirmado, IdInvalido, SemAlteracao and Atualizado. I put NaoConfirmado first on purpose, so that the default value of the enum never reads as success.

NaoConfirmado comes from the error path. When the reply code is not 200, Put throws inside its own try, the general catch receives it and passes it to TrayCommerceHelper.TrataErro. That helper most likely always throws, but the compiler does not know this, and a method with a return type needs a value after the catch blocks. If the helper ever does return, today's Integrar ends quietly as though all were well. Returning Atualizado there would be a false claim, and throwing something new would alter what callers get, so an explicit unconfirmed outcome is the honest choice. Whether the helper can really return still has to be checked, but the result is right either way.

Take an order with Id "0" and a status set. Under the present lines the condition is false, nothing is sent, and Integrar returns nothing. Under the new lines the same condition is false, nothing is sent, and the caller receives IdInvalido. Now take Id "123" with no status, tracking code or shipping date. Today Put reaches the check with three nulls and returns, again without a word. Afterwards it leaves at the same point with SemAlteracao, still without a request.

With Id "123" and a DataEnvio of 5 March 2024, sending_date becomes "2024-03-05", the null check does not stop it, and the request goes out as it does now. If the reply deserialises to code 200, the caller gets Atualizado, where today it gets nothing. If the code is 404, the exception is raised and handed to TrataErro just as before, and Atualizado is never reached because its return stands after that check. The check compares with null only, so an empty string in sending_code still counts as a change and is still sent; I leave that rule alone.

Compatibility is mostly a matter of source code. The class is internal, and a statement that calls Integrar and ignores the result compiles the same with a returned value. The one form that would not compile is passing the method itself where a delegate returning void is expected, which seems unlikely for a call like this but is worth a quick search. The conditions themselves do not change, so no order that is sent today is skipped, and none that is skipped today is sent. Integrar goes on rethrowing token errors wrapped and the others as plain exceptions.

Some comments need to follow the code. The description at the top of the file should say what Integrar returns, and the remarks on the unusable id and on the empty change should name the outcome each one gives, since both now mean more than a silent end.

Tests should pin down the two paths that need no network first: an id of "0" or a non-numeric one gives IdInvalido, assuming the conversion yields zero for text, and a valid id with all three fields null gives SemAlteracao. With a stubbed store, a reply of code 200 should give Atualizado, and any other code should never do so, whether it ends in an exception or in NaoConfirmado.

@@ -4,6 +4,9 @@
  * of the three fields has a value. The PUT goes to /orders/{id} with the constructor's access
  * token, and replies other than 200 and HTTP errors go to TrayCommerceHelper.TrataErro. Integrar
  * rethrows token errors wrapped, and all other errors as plain exceptions.
+ *
+ * Integrar returns a Resultado that tells an update confirmed by the server from the calls that
+ * made no request, because the id is not usable or because there was nothing to change.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -20,6 +23,25 @@
 {
     internal class Pedido
     {
+        // What a call to Integrar did with the order. Errors have no value of their own here,
+        // since Integrar throws them.
+        public enum Resultado
+        {
+            // The server did not confirm the update and the error handling raised no exception.
+            // It is the first value so that an unset Resultado never reads as a success.
+            NaoConfirmado,
+
+            // The order id does not convert to a value above zero. No request was made.
+            IdInvalido,
+
+            // Tracking code, shipping date and status are all without a value. No request was
+            // made.
+            SemAlteracao,
+
+            // The request was sent and the server replied with code 200.
+            Atualizado
+        }
+
         string urlComunicacao;
         Dictionary<string, object> dictionary;
         ECommerceConfiguracao eCommerceConfiguracao;
@@ -30,13 +52,18 @@
             eCommerceConfiguracao = configuracao;
         }
 
-        public void Integrar(Entidades.Pedido pedido)
+        public Resultado Integrar(Entidades.Pedido pedido)
         {
             try
             {
                 // An id that does not convert to a value above zero means no request is made and
-                // nothing is thrown.
-                if (ConversorHelper.Int(pedido.Id) > 0) this.Put(pedido);
+                // nothing is thrown. The caller learns of it through IdInvalido.
+                if (ConversorHelper.Int(pedido.Id) > 0)
+                {
+                    return this.Put(pedido);
+                }
+
+                return Resultado.IdInvalido;
             }
             catch (Excecao.TokenException tokenex)
             {
@@ -50,7 +77,7 @@
             }
         }
 
-        private void Put(Entidades.Pedido pedido)
+        private Resultado Put(Entidades.Pedido pedido)
         {
             Order order = new Order();
             Response retorno = new Response();
@@ -59,8 +86,13 @@
             // omitted by the serializer call below.
             order.sending_date = pedido.DataEnvio != null ? ((DateTime)pedido.DataEnvio).ToString("yyyy-MM-dd") : null;
             order.status_id = pedido.StatusId;
-            // With nothing to change, no request is made and Integrar returns without error.
-            if (order.status_id == null && order.sending_code == null && order.sending_date == null) return;
+            // With nothing to change, no request is made and Integrar returns SemAlteracao without
+            // error.
+            if (order.status_id == null && order.sending_code == null && order.sending_date == null)
+            {
+                return Resultado.SemAlteracao;
+            }
+
             try
             {
                 // Null fields are ignored, so an order with only CodigoRastreio set sends just
@@ -73,6 +105,8 @@
                 {
                     throw new Exception(retorno.code + " " + retorno.message);
                 }
+
+                return Resultado.Atualizado;
             }
             catch (WebException webex)
             {
@@ -87,6 +121,10 @@
             {
                 TrayCommerceHelper.TrataErro(ex);
             }
+
+            // Reached only when TrataErro returns instead of throwing. The update must not be
+            // reported as done in that case.
+            return Resultado.NaoConfirmado;
         }
     }
 }
